The stats client sends queued stat writes one after another in the background, but callers have no way to learn whether those writes have gone through. Code that reads the leaderboard or player stats right after queuing updates, or that shuts the client down, may act before the server has the new values. I want a way to wait for the queued writes to finish, with or without a time limit, that still returns when one of them failed. I also want a way to see how many writes are still outstanding.

Every ...Async member goes through Queue. Queue chains the call onto the pending task with ContinueWith and LongRunning, under a lock on the client, and stores the new continuation as pending. That gives a strict order of writes. But the only handle a caller gets is the task for its own call. The synchronous reads, GetPlayerStat and GetUserStatTable, go straight to Channel. They do not wait for anything in the chain. A caller that fires several updates and then reads the table can get values from before those updates. Nothing tells a caller whether writes are still outstanding when it is about to stop using the client. The callers await each update, which covers them call by call. Other code that fires writes without awaiting has no single thing to wait on.

The wait should belong to the client, since only the client holds pending. I will add FlushAsync. It takes a snapshot of pending under the same lock Queue uses and returns a continuation on it. I considered returning pending itself. But ContinueWith runs each queued call whether or not the previous one faulted, so the pending chain may end in a faulted task. Awaiting it would throw the last write's exception even though the queue has drained. An empty continuation with ExecuteSynchronously completes normally once the chain is done. A failed write therefore still only shows on the task that was returned for that write. Flush(TimeSpan) wraps FlushAsync().Wait(timeout) and returns false when the time runs out. Because the flushed task never faults, Wait will not throw an AggregateException here.

For the count I keep an int. Queue increments it under its lock, before it chains the call. The continuation decrements it in a finally, so a call that throws is still counted as finished. PendingCount reads it with Volatile.Read, because the decrement happens on the LongRunning threads. Interlocked, Volatile and TimeSpan are all in the standard library under System.Threading and System, and the file already writes those names in full. No import is needed.

Take three UpdatePlayerStatAsync calls made back to back. Today, a GetUserStatTable right after them may run before any of the three reaches the server, and nothing but the calls' own tasks can be awaited to prevent that. With the new members, PendingCount is 3 right after the calls and falls to 2 once the first write returns. If the second write throws, its own task faults and the third still runs. FlushAsync taken after the three calls completes without an exception once the third finishes, and PendingCount is then 0. With a 500 millisecond limit on a stuck channel, Flush returns false instead of blocking forever.

There is one edge case. A flush waits only for calls queued before it took its snapshot. Writes queued later, from another thread, are not covered, and the comment on FlushAsync should say so. Nothing existing changes. Queue returns the same chained task, ordering is the same, and the synchronous members are untouched, so current callers compile and behave as now. I will add a sentence to the header comment so the description of the ...Async members mentions the new way to wait for them.

A test should check three things. A flush taken after several queued calls does not complete before the last of them. A faulting call neither stops later calls nor makes the flush throw. The count goes back to zero after a failure as well as after success. A Flush with a short timeout against a blocked call should return false.

@@ -2,7 +2,8 @@
 // with only the members NetworkStatManager calls. Written for this project. The ...Async members run the
 // synchronous calls one after another on a task, in the order they were made, so that a later value of a
 // stat never arrives before an earlier one; each runs on a thread of its own (LongRunning), since blocking
-// pool threads starves the pool that Mono's HTTP channel needs to finish them.
+// pool threads starves the pool that Mono's HTTP channel needs to finish them. FlushAsync and Flush wait
+// for the calls queued so far, e.g. before reading the table or closing the client.
 namespace ZMStatsBackend {
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -12,10 +13,18 @@
         }
 
         private System.Threading.Tasks.Task pending = System.Threading.Tasks.Task.FromResult(0);
+        private int queued;
 
         private System.Threading.Tasks.Task Queue(System.Action call) {
             lock (this) {
-                return pending = pending.ContinueWith(previous => call(), System.Threading.Tasks.TaskContinuationOptions.LongRunning);
+                System.Threading.Interlocked.Increment(ref queued);
+                return pending = pending.ContinueWith(previous => {
+                    try {
+                        call();
+                    } finally {
+                        System.Threading.Interlocked.Decrement(ref queued);
+                    }
+                }, System.Threading.Tasks.TaskContinuationOptions.LongRunning);
             }
         }
 
@@ -54,5 +63,25 @@
         public ZMUserInfo[] GetUserStatTable() {
             return base.Channel.GetUserStatTable();
         }
+
+        // Number of ...Async calls made that have not finished yet.
+        public int PendingCount {
+            get { return System.Threading.Volatile.Read(ref queued); }
+        }
+
+        // Completes once every ...Async call made before it has finished, whether it succeeded or failed;
+        // failures are reported only by the task of the call itself. Calls queued afterwards are not waited for.
+        public System.Threading.Tasks.Task FlushAsync() {
+            System.Threading.Tasks.Task last;
+            lock (this) {
+                last = pending;
+            }
+            return last.ContinueWith(previous => { }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        // Blocks until the calls made so far have finished; false if the timeout passed first.
+        public bool Flush(System.TimeSpan timeout) {
+            return FlushAsync().Wait(timeout);
+        }
     }
 }
